The instrument table can only be read by walking its nested dictionaries by hand, so every caller repeats the same missing-entry checks and its own name matching. Let callers ask the table directly whether a given instrument name is supported for a function on an interface.

FunctionMap and the InstrumentMap inside each of its values are plain dictionaries, and apart from the static GetDefine neither class offers anything beyond the raw property and a constructor that creates it empty. To answer the one question the table exists for, a caller has to check the outer map, check the key, fetch the inner map, check the interface and then search the list. LanInterface already repeats the null and ContainsKey checks separately for Ftp, RemoteControl and FileAcquisition.

The name comparison is the subtler part. The entries are meant as name prefixes, so a plain Contains on the list is the wrong test. Suppose Logging on Lan lists "AB12" and the instrument calls itself "AB12-01". Today FunctionMap[FunctionalityType.Logging].InstrumentMap[EInstInterface.Lan].Contains("AB12-01") gives false, and if Logging has no entry the first indexer throws KeyNotFoundException. With the new IsSupported the first case gives true and the second gives false.

I put one method on each class, so that each answers for its own dictionary. The outer one finds the functionality and hands over; the inner one finds the interface and compares names. Code that already holds an InterfaceInstrumentMap can then ask it directly. A single method on the outer class would be shorter but would leave that code searching the list itself. Both are ordinary methods without DataMember, so the "interface_map" key and the property it names stay as they are, and existing callers can keep using the dictionaries.

The table can come from JSON, so a missing or null map or list should mean "not supported" rather than an exception. An empty entry needs care, because every string starts with the empty string and one blank item would match every instrument; I skip those. A null or empty instrument name gives false. The comparison is ordinal, so culture plays no part and case matters. Tests should pin the prefix match, a name that merely contains an entry further in, a missing functionality, a missing interface and a blank entry.

@@ -253,6 +253,17 @@
         [DataMember(Order = 0, Name = "function_map")]
         public Dictionary<FunctionalityType, InterfaceInstrumentMap> FunctionMap { get; set; }
 
+        /// <summary>
+        /// Returns whether the table lists the instrument for the function on the interface.
+        /// A functionality missing from the table counts as not supported.
+        /// </summary>
+        public bool IsSupported(FunctionalityType function, EInstInterface instInterface, string instrumentName)
+        {
+            InterfaceInstrumentMap map;
+            return FunctionMap != null && FunctionMap.TryGetValue(function, out map) && map != null
+                && map.IsSupported(instInterface, instrumentName);
+        }
+
         public FunctionInstrumentDefine()
         {
             // Created empty so a new instance can be filled by indexer assignment, as the fallback
@@ -270,6 +281,19 @@
         {
             [DataMember(Order = 0, Name = "interface_map")]
             public Dictionary<EInstInterface, List<string>> InstrumentMap { get; set; }
+
+            /// <summary>
+            /// Returns whether the instrument name starts with one of the names listed for the
+            /// interface. Case matters, and empty list entries match nothing.
+            /// </summary>
+            public bool IsSupported(EInstInterface instInterface, string instrumentName)
+            {
+                List<string> names;
+                return !string.IsNullOrEmpty(instrumentName) && InstrumentMap != null
+                    && InstrumentMap.TryGetValue(instInterface, out names) && names != null
+                    && names.Exists(name => !string.IsNullOrEmpty(name) && instrumentName.StartsWith(name, StringComparison.Ordinal));
+            }
+
             public InterfaceInstrumentMap()
             {
                 InstrumentMap = new Dictionary<EInstInterface, List<string>>();
